When a probe job fails with an error that isn't one of the known stage failures, the rest of the batch is silently skipped. A failed log-off at the end of a job has the same effect. A failed log-off can also hide the job's real error. Every job in the list should run and publish its result. Any unexpected job error should still reach the caller afterwards, with its original type and stack trace.

Each job's try block ends in a chain of typed catches, one per stage exception, plus a catch-all for `Exception`. The catch-all logs the stack trace with `Fatal` and rethrows. The finally block then publishes the job's result and logs off, and the rethrown exception leaves `Execute`. Every job after it in the list never runs. Some unexpected errors are tied to one job, such as a `NullReferenceException` from a missing agent config or a failure in `Ica`. In those cases a single job decides whether the rest of the scheduled probes produce any results at all.

The finally block has a second weakness. `Storefront.LogOffFromStoreFront(...).GetAwaiter().GetResult()` is called without protection. If log-off throws after a passed job, that exception ends the batch too, even though the job itself succeeded. If log-off throws while the catch-all is already rethrowing, the log-off exception replaces the real one. The `Fatal` log line would then be the only trace of what actually broke.

I want the batch to keep going. I don't want to swallow errors, though. The scheduler calls `Execute(jobs)` and probably relies on an exception to notice that something is badly wrong, so the caller should still get one. My plan is for the catch-all to keep the first unexpected exception in an `ExceptionDispatchInfo` instead of rethrowing. After the loop, `Execute` rethrows it with `Throw()`, which keeps the original type and stack trace. I considered wrapping all failures in an `AggregateException`, but that changes the exception type the caller sees. Rethrowing only the first keeps today's contract; the others are still logged with `Fatal`.

Log-off is cleanup after the result has already been published by `UpdateResults`. So I catch its failure, log the message with `Info`, and move on rather than turning it into a batch failure. This needs a new `using System.Runtime.ExceptionServices;`. The comment on the catch-all says the remaining jobs do not run, which becomes false, so I rewrite it.

Example: three jobs, where the second hits a null agent config after enumeration. Today, job one publishes a passing result. Job two publishes Reachability, Authentication and Enumeration as passed, with `RunResult` false. Job three never runs, and the `NullReferenceException` reaches the caller. After the change, jobs one and two publish the same results, job three runs and publishes its own, and then the same `NullReferenceException` is thrown. If instead every job passes but log-off throws on job one, today the batch stops after one result. Afterwards all three results are published and `Execute` returns normally.

Callers will notice two things. Remaining jobs run before the exception arrives, and log-off failures no longer propagate. The typed stage catches, the config and user-name checks before the loop, and the single published result per job do not change. A test should check three things. With a throwing middle job, all jobs publish results and the original exception type still comes out of `Execute`. Only the first of two unexpected exceptions is rethrown. A throwing log-off does not stop the next job.

@@ -19,6 +19,7 @@
 using System.IO;
 using ProbeEndPoint.Steps;
 using System;
+using System.Runtime.ExceptionServices;
 
 public class ProbeExecutor
     {
@@ -57,6 +58,10 @@
             {
                 throw new InvalidUserException(sfConfig.UserName, Level.Info);
             }
+
+            // The first unexpected failure is kept and rethrown once every job has run, so one
+            // broken job does not stop the others.
+            ExceptionDispatchInfo firstUnexpectedFailure = null;
 
             foreach (JobItem jobItem in jobItems)
             {
@@ -165,10 +170,14 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other exception is logged and rethrown. The finally block still
-                    // publishes this job's results, but the remaining jobs in the list do not run.
+                    // Any other exception is logged and kept. The finally block still publishes
+                    // this job's results, the remaining jobs in the list still run, and the first
+                    // such exception is rethrown once the loop has finished.
                     LogFactory.Instance.Fatal(e.StackTrace);
-                    throw;
+                    if (firstUnexpectedFailure == null)
+                    {
+                        firstUnexpectedFailure = ExceptionDispatchInfo.Capture(e);
+                    }
                 }
                 finally
                 {
@@ -180,10 +189,23 @@
                     if (this.auth != null)
                     {
                         LogFactory.Instance.Info("Logging off storefront");
-                        Storefront.LogOffFromStoreFront(sfConfig.Url, this.auth).GetAwaiter().GetResult();
-                    }
-                }
-            }
+                        try
+                        {
+                            Storefront.LogOffFromStoreFront(sfConfig.Url, this.auth).GetAwaiter().GetResult();
+                        }
+                        catch (Exception logOffError)
+                        {
+                            // The result is already published; a failed log-off must neither hide
+                            // this job's exception nor stop the remaining jobs.
+                            LogFactory.Instance.Info($"Logging off storefront failed: {logOffError.Message}");
+                        }
+                    }
+                }
+            }
+
+            // Every job has now run and published its result; report the first unexpected
+            // failure to the caller with its original type and stack trace.
+            firstUnexpectedFailure?.Throw();
         }
 
         private static void DeleteFileIfExists(string icaFile)
